The raw-TCP framing test checks only two shapes of input: one frame whose first bytes arrive in a separate read, and two whole frames that arrive in a single read. It never covers a read that holds a whole frame plus only the start of the next. That is the case where leftover bytes must be kept and joined with the following read.

I want that case covered too. The ping collection should also be safe when both client workers report at the same time. The socket setup should be shared rather than copied into every raw-frame test.

The last test builds its own loopback `TcpListener` and subscribes to `ComEventSystem.OnPing` with a lambda that appends `p.fileTime` to an `ArrayList`. It then creates a `uThoreClient(2)`, connects it, accepts the server-side socket and writes hand-made Ping frames produced by a local `Frame` function.

It sends the first 7 bytes of one frame, pauses, and sends the remaining bytes. Then it writes two whole frames joined in one array. It waits until three values have arrived, sorts them and compares them with 111L, 222L and 333L.

This covers a frame cut inside itself and frame boundaries that line up with the end of a read. It does not cover a read that ends partway into a second frame. In that case the receiver must dispatch the first frame and keep the tail of the buffer for later. If it drops the remainder, or treats it as the start of a fresh buffer in the wrong way, the second Ping is lost or corrupted.

The existing inputs never produce that situation. The 7-byte split happens before any frame is complete, and the joined write ends exactly on a boundary. That gap is the one I want to close.

The new test writes `Frame(555)` followed by the first 3 bytes of `Frame(666)` as one array. It pauses 200 ms, the same pause the existing test relies on to force a separate read, and then writes the rest of the second frame.

Today nothing sends that shape. With the new test, the client has to deliver 555L from the first read and 666L only after joining the 3 held bytes with the rest. The test expects a count of 2, then sorts and compares with 555L and 666L. I cut 3 bytes in. That is fewer than the 7 the existing test already cuts, so the cut lands inside the second frame and the frame is still incomplete.

Writing the new test by copying the existing setup would duplicate eight lines of listener, client and socket code. I am moving that setup into one static helper that takes the `received` list, subscribes the handler, connects the client and returns the listener and the accepted `TcpClient`. The local `Frame` function moves to a static method with its comment intact, because both tests now use it.

The first test keeps its exact sequence of writes and assertions. Only its setup shrinks to a call to the helper. The `using var socket` line stays, because the helper hands back the accepted socket and the test still owns its disposal. A deconstruction cannot carry `using` directly, so the socket is assigned to its own `using var`.

The existing comment says two workers share the queue. That means `OnPing` probably fires on two worker threads at once. `ArrayList.Add` is not safe under concurrent callers, and two simultaneous adds can overwrite each other and lose a value. The test would then time out even though the client behaved correctly.

The lambda in the helper therefore takes `lock (received)` around `Add`. A small `Count` helper reads `received.Count` under the same lock for the `StepUntil` predicates. After `StepUntil` succeeds, every expected add has finished, so the unlocked `Sort` and `Assert.Equal` that follow are fine. I am not unsubscribing the handler. I cannot spell the delegate type of `OnPing` here without guessing, and each test has its own list, so a stale handler only fills a list nobody reads.

I considered a burst of many frames in one write and a frame dripped out one byte at a time. Both are reasonable future cases. The read that ends inside the next frame is the one the current inputs cannot reach, so it comes first.

Leaving the `Frame(111)` split alone and adding its leftover-bytes variant to the same test would muddle what fails. A separate `[Fact]` with its own name reports exactly which reassembly case broke.

The file header says the last test bypasses the harness server. With two raw-socket tests at the end, that sentence becomes "the last two tests", and its verb changes to match.

The new test creates its `Harness(withServer: false)` before calling the helper, as the existing one does, so the harness is up before the client connects. It calls `listener.Stop()` at the end in the same style. The `[.. whole, .. next[..3]]` collection expression uses the same spread syntax the file already uses for the joined write, and needs no new import.

@@ -1,7 +1,7 @@
 /*
  * Tests client startup: connecting to the master, loading init data and reaching the login window,
- * including when the server is slow or absent. The last test bypasses the harness server and
- * writes raw bytes over TCP to uThoreClient, to check how frames are put back together.
+ * including when the server is slow or absent. The last two tests bypass the harness server and
+ * write raw bytes over TCP to uThoreClient, to check how frames are put back together.
  */
 extern alias server;
 using System.Collections;
@@ -12,6 +12,29 @@
 
 public class StartTests
 {
+    // Opens a loopback listener, connects a uThoreClient with two workers to it and returns the
+    // listener with the accepted server-side socket. Every Ping the client receives adds its
+    // fileTime to received, under a lock because both workers may report at once.
+    static (TcpListener listener, TcpClient socket) ConnectRawClient(ArrayList received)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        ComEventSystem.OnPing += p => { lock (received) received.Add(p.fileTime); };
+        var client = new uThoreClient(2);
+        client.Connected += (s, e) => { };
+        client.Disconnected += (s, e) => { };
+        client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        return (listener, listener.AcceptTcpClient());
+    }
+
+    // Frame builds the bytes of a Ping message carrying t, which OnPing reports as fileTime.
+    static byte[] Frame(long t) => new GE("Ping", new ArrayList { 0, t }).BB;
+
+    static int Count(ArrayList received)
+    {
+        lock (received) return received.Count;
+    }
+
     [Fact]
     public void ConnectsReceivesInitLoadsTheTranslationAndOpensTheLoginPopup()
     {
@@ -55,18 +78,10 @@
     public void FramesSplitAcrossReadsOrJoinedInOneReachTheirReceiversWhole()
     {
         using var h = new Harness(withServer: false);
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
         var received = new ArrayList();
-        ComEventSystem.OnPing += p => received.Add(p.fileTime);
-        var client = new uThoreClient(2);
-        client.Connected += (s, e) => { };
-        client.Disconnected += (s, e) => { };
-        client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-        using var socket = listener.AcceptTcpClient();
+        var (listener, accepted) = ConnectRawClient(received);
+        using var socket = accepted;
         var stream = socket.GetStream();
-        // Frame builds the bytes of a Ping message carrying t, which OnPing reports as fileTime.
-        byte[] Frame(long t) => new GE("Ping", new ArrayList { 0, t }).BB;
 
         byte[] first = Frame(111);
         // The first 7 bytes are sent alone, with a pause so they arrive as a separate read, and
@@ -78,11 +93,35 @@
         // Two whole frames in one write test frames that arrive joined in one read.
         stream.Write([.. Frame(222), .. Frame(333)]);
 
-        Assert.True(h.StepUntil(() => received.Count == 3));
+        Assert.True(h.StepUntil(() => Count(received) == 3));
         // Two workers share the queue, so the order of arrival is not kept.
         received.Sort();
         // fileTime values are longs, so the expected list holds long literals.
         Assert.Equal(new ArrayList { 111L, 222L, 333L }, received);
         listener.Stop();
     }
+
+    [Fact]
+    public void AReadEndingInsideTheNextFrameKeepsTheRestForThatFrame()
+    {
+        using var h = new Harness(withServer: false);
+        var received = new ArrayList();
+        var (listener, accepted) = ConnectRawClient(received);
+        using var socket = accepted;
+        var stream = socket.GetStream();
+
+        byte[] whole = Frame(555);
+        byte[] next = Frame(666);
+        // One write carries a whole frame and the first 3 bytes of the next, so the read ends
+        // inside the second frame; the rest of it follows after a pause.
+        stream.Write([.. whole, .. next[..3]]);
+        stream.Flush();
+        Thread.Sleep(200);
+        stream.Write(next, 3, next.Length - 3);
+
+        Assert.True(h.StepUntil(() => Count(received) == 2));
+        received.Sort();
+        Assert.Equal(new ArrayList { 555L, 666L }, received);
+        listener.Stop();
+    }
 }
